The start-up menu commits to the pick screen before it knows whether hosting or joining worked, and it never leaves that screen again. If the server cannot start, or a joining client fails to connect or later loses its host, the player stays on the name and character screen. Its Start Game and Ready buttons then act on a session that does not exist. A failed start, failed join or dropped connection should return the player to the host and join menu to try again. A joining player should not be offered Ready before the connection is made.

Right now OnGUI sets menuState to 1 before it calls StartServer. StartServer ignores what Network.InitializeServer returns and registers the game with the master server anyway. The join path works the same way: a click on a host button calls JoinServer, which ignores what Network.Connect returns, and then sets menuState to 2. From then on nothing ever sets menuState back to 0. The start-up menu only draws when menuState is 0 and the peer is neither client nor server. So once the state has moved on, the host and join buttons are gone for good, even though the peer is not connected to anything.

Take a first example, where port 25000 is already in use. InitializeServer returns an error, Network.isServer stays false, and menuState is already 1. The host is still registered, so clients may see a game they cannot join. The pick screen appears, and Start Game looks up "label" and "Plane". Those objects probably do not exist, because SpawnPlayer only runs from OnServerInitialized or OnConnectedToServer, so the lookup probably throws. The RPC goes to nobody. With the fix, the error keeps menuState at 0, nothing is registered, and the start-up menu stays on screen for another try.

Take a second example, a click on host 1. Connect starts the attempt and menuState becomes 2 at once. Network.isClient stays false while the peer is connecting, and the player object is only spawned in OnConnectedToServer. So a Ready click during that time probably fails the same way Start Game does. If the attempt fails later, Unity calls OnFailedToConnect. This class has no such handler, so the player is stranded. The same happens when an established client loses its host. OnDisconnectedFromServer fires, Network.isClient turns false, and menuState stays 2.

My fix works in four places, all aimed at keeping menuState in step with the real connection. StartServer checks the result of InitializeServer. Only on NoError does it set menuState to 1 and register the host, so the Start Server button no longer sets the state itself. JoinServer returns whether Connect accepted the attempt, and the host button only sets hostID and moves to state 2 when it did. I add OnFailedToConnect and OnDisconnectedFromServer, and both put menuState back to 0. Unity calls OnDisconnectedFromServer on the client when the link drops and also on the host after it shuts down, so both roles return to the menu. In state 2 the Ready button only appears once Network.isClient is true. Until then a "Connecting..." label in style1 takes its place.

The code itself suggests another route: set menuState to 2 only inside OnConnectedToServer. I do not take it. While connecting, the start-up menu would stay up, because isClient is false, and the host buttons would still be clickable, which invites a second Connect during the first. Moving to state 2 right away and hiding Ready until the link is up keeps a single attempt on screen and is clearer to the player. For the host, setting the state in StartServer instead of OnServerInitialized keeps all the start-up decisions in one spot. SpawnPlayer does not depend on menuState, so the order of those two does not matter.

There are some edge cases. When the state goes back to 0 after a failure, the condition for the start-up menu holds again, because the peer is neither client nor server. The Start Server, Refresh Hosts and host buttons come back, and the old hostList is still there. The name, the character choice and the highlighted textures survive the trip, which seems right for a retry. Player objects that were network-instantiated before a disconnect probably stay in the scene. Cleaning them up is a separate question, and I leave it alone. The uses of a mainmenu component on the "NetworkManager" object elsewhere in the program do not touch this class's members, so nothing outside is affected.

Nothing else changes. The RPC names and arguments stay the same, and so do the master server type and game name, the port, the connection count and the spawn position. The Start Game path for the host is untouched, since a host in state 1 is by now a running server.

A test, or a manual check, should pin down four things. First, with the port blocked, clicking Start Server leaves the host and join buttons in place and registers nothing. Second, a join to an unreachable host shows "Connecting..." and then returns to the menu when the attempt fails. Third, Ready only appears after OnConnectedToServer. Fourth, stopping the host sends a connected client back to the start-up menu.

@@ -64,7 +64,6 @@
 		if (menuState == 0 && Network.isClient == false && Network.isServer == false){
 		
 			if (GUI.Button (new Rect (100, 100, 250, 100), "Start Server")){
-				menuState = 1;
 				StartServer();
 			}
 			 
@@ -76,10 +75,11 @@
 				for (int i = 0; i < hostList.Length; i++) {
 					// Host buttons stack 110 pixels apart: host 0 at y=100, host 2 at y=320.
 					if (GUI.Button (new Rect (400, 100 + (110 * i), 300,100), hostList[i].gameName)){
-						JoinServer(hostList[i]);
-						hostID = i;
-						menuState = 2;
-						
+						// Only move on when the connection attempt could be started
+						if (JoinServer(hostList[i])){
+							hostID = i;
+							menuState = 2;
+						}
 					}
 				}
 			}
@@ -120,7 +120,11 @@
 			
 			// Select character then click ready
 			// Second player can not start the game, first player starts when second player is ready
-			if (menuState == 2){
+			// Ready only appears once the connection is made and this player has been spawned
+			if (menuState == 2 && !Network.isClient){
+				GUI.Label(new Rect(250,220,100,25),"Connecting...",style1);
+			}
+			if (menuState == 2 && Network.isClient){
 				if (GUI.Button (new Rect (250, 220, 100,25), "Ready")){
 					GameObject.Find ("label").GetComponent<TextMesh> ().text = Username1;
 					networkView.RPC("UpdatePlayerName",RPCMode.Others,Username1);
@@ -137,8 +141,14 @@
     {
         // Accepts up to 5 connections on port 25000, using NAT punch-through when the machine has
         // no public address.
-        Network.InitializeServer(5, 25000, !Network.HavePublicAddress());
-        MasterServer.RegisterHost(typeName, gameName);
+        NetworkConnectionError error = Network.InitializeServer(5, 25000, !Network.HavePublicAddress());
+        // Only go to the pick screen and advertise the game when the server really started;
+        // otherwise the start-up menu stays so the player can try again.
+        if (error == NetworkConnectionError.NoError)
+        {
+            menuState = 1;
+            MasterServer.RegisterHost(typeName, gameName);
+        }
     }
 
     /// <summary>
@@ -178,9 +188,29 @@
         }
     }
 	
-	private void JoinServer(HostData hostData)
-    {
-        Network.Connect(hostData);
+	/// <summary>
+	/// Returns false when the connection attempt could not even be started.
+	/// </summary>
+	private bool JoinServer(HostData hostData)
+    {
+        return Network.Connect(hostData) == NetworkConnectionError.NoError;
+    }
+	
+	/// <summary>
+	/// Unity calls this on the client when a started connection attempt fails; back to the start-up menu.
+	/// </summary>
+	void OnFailedToConnect(NetworkConnectionError error)
+    {
+        menuState = 0;
+    }
+	
+	/// <summary>
+	/// Unity calls this on the client when the host goes away and on the host after it shuts down;
+	/// back to the start-up menu.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        menuState = 0;
     }
 
 
